The game tests leak process-wide state from one case to the next. The leaderboard test sends the console to a private string writer and never puts it back, so every later test logs into a writer nobody reads. Each case also writes a fresh temp board file that is never deleted, and the board environment variable is left pointing at the last one. Each test should leave the console, the board setting and the temp directory as it found them. Some case should prove that this restoration really happens.

The test class relies on the stub's static state and on a few genuinely global things. The constructor comment already admits that the stub state outlives each instance, which is why it resets `SceneManager.build` and the "Player Score" pref every time. But that reset covers only the game's own stub state. Three other pieces of global state are set by the tests and never put back: `Console.Out`, the `APP42_SCORES` environment variable, and the temp files that `Board` creates.

The console one is the clearest fault. `LeaderboardWithoutTheGameLogsTheException` calls `Console.SetOut(log)` with a local `StringWriter` and then simply ends. From then on, everything any later test, or the runner itself, writes through `Console` lands in that orphaned writer. Nothing fails loudly. Output just disappears. If another test ever wants to capture the log the same way, it may also see text from a case that ran earlier. The order xUnit picks is not one the file controls, so this is a latent order dependency.

The board files leak too. `Board` calls `Path.GetTempFileName()`, writes the CSV and points the environment variable at it. The constructor calls it once per test and the leaderboard case calls it a second time, so every run of the class leaves one `.tmp` file per test in the temp directory, plus an extra one. `Path.GetTempFileName` is known to start failing once the temp directory fills with its own files. A suite that runs often on one machine slowly works toward that. The variable itself is also left pointing at whatever the last test wrote. If it was the connection test, which sets it to null, later code in the process sees no board at all.

The fix that fits xUnit is to let the class implement `IDisposable`. xUnit calls `Dispose` on each test-class instance after its test, which is exactly the per-test teardown this class is missing. The alternative the file half suggests is a try/finally in the leaderboard test around the redirect. That would mend only the console. It would do nothing for the files or the variable, and the next test to redirect the console would have to remember the same pattern. One teardown that undoes everything the constructor and helpers set up keeps each test body as short as it is now.

To restore things I first need to remember them before they change. Field initializers run before the constructor body, so I capture `Console.Out` and the current value of `APP42_SCORES` there. I also keep a list of board paths. `Board` becomes an instance method so it can append each path it creates to that list. It is private to the test class and is only called from the constructor and from an instance test, so nothing outside depends on it being static. `Dispose` then sets the console back to the captured writer, sets the variable back to its captured value (which may be null), and deletes every recorded board. `File.Delete` is silent for a missing path, so a test that has already removed its board does no harm.

Restoring the variable to its earlier value, rather than clearing it, matters when instances nest. Clearing would be simpler, but it would break any enclosing instance still relying on its board. The new test constructs a second instance inside a running test, and with restore-to-previous the outer test keeps its own board once the inner one is gone.

The console comparison needs some care. `Console.SetOut` wraps the writer it is given with `TextWriter.Synchronized`. `Console.Out` already returns that synchronized wrapper, and `Synchronized` hands back the same object when it receives one that is already synchronized. So putting the saved `Console.Out` back makes `Console.Out` return the very same instance again, and a reference check can pin the restoration exactly.

As an example of today's behaviour, take the leaderboard test followed by any other test. After the first, `Console.Out` is the synchronized wrapper around that test's `log`. When the second writes "x" to the console, "x" ends up in `log`, and nobody reads it. After the fix, the leaderboard instance's `Dispose` runs between the two, `Console.Out` is the runner's writer again, and "x" goes where it always should have.

A second example covers the files. Today the leaderboard test leaves two temp files behind: the constructor's nine-row board and its own "Other,zed,99" board. The variable still names the second one. After the fix both paths are in the list, both are deleted, and the variable goes back to what it held when the instance was created.

The leaderboard test body stays as it is. Its redirect is now undone by teardown, and a short comment there says so, so a reader does not take the missing restore for an oversight. The constructor comment currently explains only the record reset, and I extend it to say that the process-wide pieces are put back in `Dispose`. Otherwise a later maintainer may wonder why the class is disposable.

The change needs `System.Collections.Generic` for the list. `System.IO` is already imported for `TextWriter`, `File` and `StringWriter`, and `IDisposable` comes from `System`.

I also want a case that pins the teardown down, since otherwise nothing ever checks it. Inside a test I build a second `GameTests` in a `using` block. Its constructor writes a board. I call `Board` on it once more, so it owns two files, and redirect the console to a fresh writer, just as the leaderboard test does. While the block runs, both files must exist. Once the block ends, the console must be the same object it was before, the variable must again name the outer test's board, and both inner files must be gone while the outer board still exists. Finally, loading the menu must still connect, which shows that the restored variable points at a usable board and not at a deleted one.

Edge cases are few. Because the old variable value is what gets restored, the connection test's `SetEnvironmentVariable(..., null)` no longer leaks null past its own test. A test that never redirects the console just sets it back to the same writer, which changes nothing. The stub state that the constructor resets, the scene build and the record, is left to the constructor as before, and every existing assertion keeps its current expectations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,12 +8,17 @@
 using Xunit;
 using static Program;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    readonly List<string> boards = new List<string>();
+    readonly TextWriter consoleBefore = Console.Out;
+    readonly string scoresBefore = Environment.GetEnvironmentVariable("APP42_SCORES");
+
     public GameTests()
     {
         // xUnit makes a new instance per test, but the stub's static state persists, so the record
-        // is reset here.
+        // is reset here. The console, the board variable and the board files are process-wide, so
+        // Dispose puts them back after each test.
         SceneManager.build = Build;
         PlayerPrefs.SetInt("Player Score", 0);
         // an keeps only its best score of 47, Other is filtered out, and go's 0 ranks seventh,
@@ -20,11 +26,20 @@
         Board("Clouds,an,41\nClouds,bo,35\nClouds,an,47\nOther,zed,99\nClouds,cy,1\nClouds,di,2\nClouds,ed,3\nClouds,fe,4\nClouds,go,0");
     }
 
-    static void Board(string lines)
+    void Board(string lines)
     {
         var path = Path.GetTempFileName();
+        boards.Add(path);
         File.WriteAllText(path, lines);
         Environment.SetEnvironmentVariable("APP42_SCORES", path);
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(consoleBefore);
+        Environment.SetEnvironmentVariable("APP42_SCORES", scoresBefore);
+        foreach (var path in boards)
+            File.Delete(path);
     }
 
     static string Text(string name) => Get<Text>(name).text;
@@ -140,10 +155,34 @@
     {
         Board("Other,zed,99");
         var log = new StringWriter();
+        // Dispose restores the console, so this capture does not reach later tests.
         Console.SetOut(log);
         Load("leaderboard");
         // With no Clouds rows, the exception path leaves the slots empty.
         Assert.Null(Text("Text 1"));
         Assert.Contains("Exception : System.Exception: No scores for game Clouds", log.ToString());
     }
+
+    [Fact]
+    public void DisposeRestoresTheConsoleAndTheBoardAndDeletesItsBoards()
+    {
+        var outer = Environment.GetEnvironmentVariable("APP42_SCORES");
+        var console = Console.Out;
+        string first, second;
+        using (var other = new GameTests())
+        {
+            first = Environment.GetEnvironmentVariable("APP42_SCORES");
+            other.Board("Clouds,an,1");
+            second = Environment.GetEnvironmentVariable("APP42_SCORES");
+            Console.SetOut(new StringWriter());
+            Assert.True(File.Exists(first) && File.Exists(second));
+        }
+        Assert.Same(console, Console.Out);
+        Assert.Equal(outer, Environment.GetEnvironmentVariable("APP42_SCORES"));
+        Assert.False(File.Exists(first) || File.Exists(second));
+        Assert.True(File.Exists(outer));
+        // The restored board is still usable by the game.
+        Load("menu");
+        Assert.True(Variables.isConnect);
+    }
 }
